When the scraper pauses between steps, the Continue button shows the remaining wait as a raw number of seconds, so a long pause reads like "Continue(125)" or "Continue(3725)", which is hard to take in at a glance. Switching the interface language during a pause also replaces the countdown with the plain caption, so the remaining time disappears until the next tick. After a pause ends, the hidden button still carries the last number. Long waits should read as minutes and seconds (or hours), short waits should look as they do now, and a language change should keep the countdown.

The countdown lives entirely in `ShowWaiting(int inSecond)`. On the UI thread, through `Invoke`, it hides `BtnContinue` when `inSecond` is zero or less and returns. Otherwise it makes the button visible and sets its text to the translated `Continue` caption followed by the raw seconds in parentheses. Nothing records how long the pause still has to run. Each call paints the button and forgets the value.

That missing state causes two of the three problems. `TranslateForm` sets `BtnContinue.Text = trans.Continue` unconditionally. If the language changes while a pause is counting down, the button keeps its visibility but loses the number. It shows only the bare caption until the next `ShowWaiting` call repaints it. The second problem is smaller. When the pause ends, the early return leaves the button hidden with a stale caption such as "Continue(1)". Nothing shows it without going through `ShowWaiting` again, so this barely matters, but a hidden control should not hold a leftover countdown.

The third problem is readability. The program calls `ShowWaiting(delayCount)` from the saving logic, and that delay can be long. Here is the current behaviour. `ShowWaiting(45)` produces "Continue(45)", which is fine. `ShowWaiting(125)` produces "Continue(125)", and `ShowWaiting(3725)` produces "Continue(3725)". Beyond a minute the user has to work out the wait in their head.

My plan is to keep one private field, `waitingSecondsLeft`, as the single source of truth for the pause. `ShowWaiting` clamps its argument so that anything at or below zero stores 0, which means not waiting. It then derives the button's visibility from that field. A small private method, `ContinueButtonText()`, builds the caption from the current translation and the stored seconds. It returns the plain `Continue` text when not waiting and the caption with the formatted countdown in parentheses otherwise. `ShowWaiting` and `TranslateForm` both use it, so they can no longer disagree.

In `TranslateForm` I deliberately change only the text line and leave visibility alone. That method runs from the constructor, and whatever initial visibility the designer gives the button should stay. Only `ShowWaiting` decides whether the button is shown, as it does today. With no pause running the field is 0, so `TranslateForm` still assigns exactly `trans.Continue`, the same value as before. The only visible difference comes during a pause, when the caption now keeps its countdown in the new language.

Formatting goes into a static helper, `FormatCountdown(int seconds)`. Below 60 seconds it returns `seconds.ToString()`, which gives the same digits the old string concatenation produced. Short waits therefore look the same as today. From 60 seconds up it uses `System.TimeSpan.FromSeconds` and writes "m:ss". Once the span reaches an hour it writes "h:mm:ss", taking the hours from `(int)span.TotalHours` so that waits longer than a day do not wrap. `System.TimeSpan` is in the standard library, and I write it fully qualified to match how the file already refers to `System.Action` without adding a using.

I considered other approaches the file seems to invite. `TimerWaiting` and the `Waiting` progress indicator look related. However, their tick handler and their show and hide logic probably live in the form's other partial files, so starting the timer or toggling the indicator from here could clash with how loading is signalled. The task is about what the button says, so I leave both alone. I also considered having `TranslateForm` call the full `ShowWaiting` routine. That would force `Visible = false` when no pause is running and could hide a button the designer meant to show, so sharing only the text builder is the safer cut.

The new field is touched only inside the `Invoke` delegate and inside `TranslateForm`. Both run on the UI thread, so no locking is needed. Negative arguments behave as before: the button is hidden. The field is stored as 0 rather than the negative value, so `ContinueButtonText()` sees a clean state. With 0, the button is now hidden and its caption restored to `Continue`, where before it was hidden with whatever text it last had. The caller that passes `delayCount` keeps the same signature and gets the same visibility behaviour.

Here are the new values for the same examples. `ShowWaiting(45)` still gives "Continue(45)". `ShowWaiting(60)` gives "Continue(1:00)". `ShowWaiting(125)` gives "Continue(2:05)". `ShowWaiting(3725)` gives "Continue(1:02:05)". Calling `TranslateForm` right after `ShowWaiting(125)` keeps "(2:05)" appended to the newly translated caption instead of dropping it. `ShowWaiting(0)` hides the button and resets its text to the plain caption.

A test should check `FormatCountdown` at its boundaries. The values 0, 59, 60, 61, 3599, 3600 and 90061 should give "0", "59", "1:00", "1:01", "59:59", "1:00:00" and "25:01:01". At form level, a test should confirm that a language switch during a countdown keeps the suffix. It should also confirm that a non-positive call hides the button and leaves the plain translated caption, and that `TranslateForm` with no pause running sets exactly `trans.Continue` as it does now.

The doc comment on `ShowWaiting` currently reads only "Showing waiting" with an empty parameter description. I update it to describe the countdown and the meaning of a non-positive value, since that contract is now explicit in the code.

@@ -33,16 +33,22 @@
         private System.Windows.Forms.ToolStripMenuItem MnTest;
 
         /// <summary>
-        /// Showing waiting
+        /// Seconds left in the current waiting countdown, 0 when not waiting
         /// </summary>
-        /// <param name="inSecond"></param>
+        private int waitingSecondsLeft;
+
+        /// <summary>
+        /// Showing waiting countdown on the continue button.
+        /// Zero or less ends the countdown, hides the button and restores its plain text.
+        /// </summary>
+        /// <param name="inSecond">Seconds left before the process continues</param>
         public void ShowWaiting(int inSecond)
         {
             Invoke(new System.Action(() =>
             {
-                if (inSecond <= 0) { BtnContinue.Visible = false; return; }
-                BtnContinue.Visible = true;
-                BtnContinue.Text = Sunny.UI.BaseConfig<CT>.Current.Continue + "(" + inSecond + ")";
+                waitingSecondsLeft = inSecond > 0 ? inSecond : 0;
+                BtnContinue.Visible = waitingSecondsLeft > 0;
+                BtnContinue.Text = ContinueButtonText();
             }));
         }
 
@@ -55,6 +61,16 @@
         public void AddLog(string Message, string Category = "Info", bool AddToDebug = true)
         {
             if (Log != null) Log.AddData(ToolName, Message, Category, AddToDebug, "");
+        }
+
+        /// <summary>
+        /// Text for the continue button, with the remaining countdown while waiting
+        /// </summary>
+        private string ContinueButtonText()
+        {
+            var text = Sunny.UI.BaseConfig<CT>.Current.Continue;
+            if (waitingSecondsLeft <= 0) return text;
+            return text + "(" + FormatCountdown(waitingSecondsLeft) + ")";
         }
 
         /// <summary>
@@ -73,7 +89,7 @@
             IsLoadImages.Text = trans.IsLoadImages;
 
             BtnProses.Text = trans.Start;
-            BtnContinue.Text = trans.Continue;
+            BtnContinue.Text = ContinueButtonText();
             BtnExportToExcel.Text = trans.ExportToExcel;
             BtnOtherOptions.Text = trans.OtherOptions;
             BtnActions.Text = trans.Actions;
@@ -86,6 +102,19 @@
 
             Log?.Translate();
             Result?.Translate();
+        }
+
+        /// <summary>
+        /// Format countdown seconds: plain seconds below one minute, otherwise m:ss, or h:mm:ss from one hour
+        /// </summary>
+        /// <param name="seconds">Seconds left, greater than zero</param>
+        private static string FormatCountdown(int seconds)
+        {
+            if (seconds < 60) return seconds.ToString();
+            var span = System.TimeSpan.FromSeconds(seconds);
+            if (span.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+            return string.Format("{0}:{1:00}", span.Minutes, span.Seconds);
         }
 
         #region Windows Form Designer generated code
